When a tank column changes state and a later row at the same time puts the earlier state back, the blending operations log stores that state twice in a row, the second time with a start time at which nothing began. Each stored data row should mark a real change of state, including at the end of the stream, so that start times can be trusted.

Each column holds one state with its start time in m_dictStateHist. A row at a later time with a different state writes the held pair and then holds the new one. A row at an equal time overwrites the held state in place, which is right when several rows share a time and only the last counts. The trouble is that the first of those rows may already have caused a write. If the overwrite then brings back the state that was just written, the column holds a state already in the table, but with a newer time.

Take one column with Idle at 0, Mixing at 5, Idle again at 5 and Mixing at 10, and then the end of the stream. The first row at 5 writes (0, Idle) and holds (5, Mixing). The second row at 5 turns that into (5, Idle). The row at 10 sees a different state and writes (5, Idle), and the clean-up writes (10, Mixing). The table says Idle began at both 0 and 5. With the new lines the row at 10 finds that Idle was the last state written for the column, skips that write and holds (10, Mixing), so the result is (0, Idle) and (10, Mixing).

The clean-up needs the same test. If the stream stops after the second row at 5, the held pair is (5, Idle), and today it goes out as a second Idle row. With the check only (0, Idle) remains. A column that never had a row written has no remembered state, so its held state is still written at the end, and a column that stays Idle throughout keeps its single row.

I considered repairing this in the equal-time branch, by putting the old start time back when the state reverts. The history no longer has that time once the new state is held, and the restored pair would still be written a second time later. Remembering the last written state per column and comparing just before a write is smaller and leaves the overwrite as it is. I record the state only after ExecuteNonQuery returns, so a failed insert is not mistaken for a stored row. The held pair must still move on to the new state when the write is skipped, so that assignment stays outside the check.

The parameter values and their order do not change, and neither do the public methods, so the code elsewhere that passes this object around through handles is unaffected. A test should pin down the four-row sequence above, the same sequence cut off after the second row at 5, and a plain Idle, Mixing, Idle run at 0, 5 and 10, which must still give three rows. Two columns where only one reverts would show that the memory is kept per column.

@@ -36,6 +36,11 @@
         /// </summary>
         protected Dictionary<int, ResultsBlendingManagementOperationsLogData> m_dictStateHist = new Dictionary<int, ResultsBlendingManagementOperationsLogData>();
         /// <summary>
+        /// Maps column position to the state in the last row written for it while parsing; a column
+        /// with no row written yet has no entry.
+        /// </summary>
+        protected Dictionary<int, string> m_dictLastStateWritten = new Dictionary<int, string>();
+        /// <summary>
         /// Scratch slot shared by the parse and clean-up loops; it points either at a new entry or
         /// at the one already held in the history.
         /// </summary>
@@ -198,6 +203,8 @@
                                 m_nodeData = m_dictStateHist[index];
                                 if (time == m_nodeData.Time)
                                 {
+                                    // This can bring back the state written last, which then
+                                    // never really ended.
                                     m_nodeData.Time = time;
                                     m_nodeData.State = state;
                                     m_dictStateHist[index] = m_nodeData;
@@ -205,12 +212,18 @@
                                 else if (time > m_nodeData.Time && state != m_nodeData.State)
                                 {
                                     // The time written is when the old state began, not the
-                                    // current row's time.
-                                    m_dbDataCommand.Parameters[0].Value = (byte)index;
-                                    m_dbDataCommand.Parameters[1].Value = m_nodeData.Time;
-                                    m_dbDataCommand.Parameters[2].Value = m_nodeData.State;
-
-                                    m_dbDataCommand.ExecuteNonQuery();
+                                    // current row's time. A state equal to the one written last
+                                    // is already stored with its true start time.
+                                    string lastState;
+                                    if (!m_dictLastStateWritten.TryGetValue(index, out lastState) || lastState != m_nodeData.State)
+                                    {
+                                        m_dbDataCommand.Parameters[0].Value = (byte)index;
+                                        m_dbDataCommand.Parameters[1].Value = m_nodeData.Time;
+                                        m_dbDataCommand.Parameters[2].Value = m_nodeData.State;
+
+                                        m_dbDataCommand.ExecuteNonQuery();
+                                        m_dictLastStateWritten[index] = m_nodeData.State;
+                                    }
 
                                     m_nodeData.Time = time;
                                     m_nodeData.State = state;
@@ -240,18 +253,23 @@
             try
             {
                 // Writes the state each column still holds at the end of the stream, e.g. (column,
-                // 10, "Mixing") after the trace above. Data rows add columns in order from 1, so
-                // the keys run 1..Count and index + 1 reaches every entry.
+                // 10, "Mixing") after the trace above, unless it equals the state written last for
+                // that column. Data rows add columns in order from 1, so the keys run 1..Count and
+                // index + 1 reaches every entry.
                 if (m_dictStateHist != null)
                 {
                     for (int index = 0; index < m_dictStateHist.Count; index++)
                     {
                         m_nodeData = m_dictStateHist[index + 1];
-                        m_dbDataCommand.Parameters[0].Value = (byte)index + 1;
-                        m_dbDataCommand.Parameters[1].Value = m_nodeData.Time;
-                        m_dbDataCommand.Parameters[2].Value = m_nodeData.State;
-
-                        m_dbDataCommand.ExecuteNonQuery();
+                        string lastState;
+                        if (!m_dictLastStateWritten.TryGetValue(index + 1, out lastState) || lastState != m_nodeData.State)
+                        {
+                            m_dbDataCommand.Parameters[0].Value = (byte)index + 1;
+                            m_dbDataCommand.Parameters[1].Value = m_nodeData.Time;
+                            m_dbDataCommand.Parameters[2].Value = m_nodeData.State;
+
+                            m_dbDataCommand.ExecuteNonQuery();
+                        }
                     }
                 }
             }
